Anyone who writes a terminal or a list of terminals today always gets each terminal in its full form, with the attached unit's details included. A caller that only needs the terminals has no way to leave the units out, so large lists carry data nobody reads. Let callers choose to omit unit details, in a form existing readers still understand, with output unchanged for everyone else.

WriteTerminalDtoCollection has a single behaviour: it hands every entry of Terminals to WriteTerminalDto, the full terminal helper. The caller has no say in whether the attached unit travels along. For a list of terminals that is the expensive case, because the cost of the unit body is paid once per entry, even when the receiver only wants the terminals themselves.

The class already has a helper for a terminal without its unit, WriteTerminalDtoWithoutUnit, which serves the terminal nested inside a unit. As I understand it, it fills the unit slot with null and still writes UnitId, so its member order is that of the full helper. That matters because, as the header says, the order of Write calls is the byte layout. Dropping the slot altogether would give a second format that existing readers could not follow. An empty slot should be acceptable to them, since a terminal with no unit is probably written that way already. I still want to confirm this against the reading side.

I prefer a second overload of Write taking a bool over a constructor setting. The header states that the class has no fields and that calls share no state, and a mode held on the instance would break both. It would also be awkward for callers: the repositories, the handler and the proxy create the writer with new UnitsWriter(), several of them keep it in a readonly field, and one call may want units while the next does not. A per-call argument leaves those constructions and the two-argument calls as they are. Clearing Unit on the objects before writing is another route, but it alters the caller's data just to shape the output.

Take a collection holding two terminals, each with a unit. Today both entries go through WriteTerminalDto. With includeUnits true the result is the same, because the same collection helper is used. With includeUnits false, both entries go through WriteTerminalDtoWithoutUnit, so the array still has two items but neither has a unit body. If Terminals is null, the present code writes an empty array, and the new collection helper keeps the same fallback, so the flag makes no difference there. A null collection or a null single terminal goes through WriteNullableClass whichever value is passed.

The single terminal gets the same choice, so that a terminal written alone and one written in a list do not differ in what a caller can ask for. The header should mention the extra overloads, since it describes the public surface. A test should pin that passing true gives the same bytes as the two-argument call, for one terminal and for a collection. It should also check that passing false yields output the current reader accepts, with Unit null, UnitId kept and the members after the unit slot intact. A null Terminals should give identical bytes for both values.

@@ -6,6 +6,8 @@
  * and arrays, so a nested type is written the same way wherever it appears. The order of Write
  * calls in each helper is the byte layout: adding, removing or reordering a member changes the
  * output for every caller. The class has no fields, so calls share no state.
+ * TerminalDto and TerminalDtoCollection each have a further Write overload with a flag that can
+ * leave the unit details out; the layout stays the same, only the unit slot is null.
  */
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Terminals;
@@ -352,6 +354,34 @@
 			stream.WriteNullableArray(data.Terminals ?? new TerminalDto[0], WriteTerminalDto);
 		}
 
+		/// <summary>
+		/// With includeUnit set to false the unit slot is written as null, while UnitId is kept.
+		/// The member order does not change, so the same reader handles both forms.
+		/// </summary>
+		public void Write(SerializationStream stream, TerminalDto data, bool includeUnit)
+		{
+			if (includeUnit)
+				stream.WriteNullableClass(data, WriteTerminalDto);
+			else
+				stream.WriteNullableClass(data, WriteTerminalDtoWithoutUnit);
+		}
+
+		/// <summary>
+		/// The flag applies to every terminal in the collection.
+		/// </summary>
+		public void Write(SerializationStream stream, TerminalDtoCollection data, bool includeUnits)
+		{
+			if (includeUnits)
+				stream.WriteNullableClass(data, WriteTerminalDtoCollection);
+			else
+				stream.WriteNullableClass(data, WriteTerminalDtoCollectionWithoutUnits);
+		}
+
+		private void WriteTerminalDtoCollectionWithoutUnits(SerializationStream stream, TerminalDtoCollection data)
+		{
+			stream.WriteNullableArray(data.Terminals ?? new TerminalDto[0], WriteTerminalDtoWithoutUnit);
+		}
+
 		private void WriteCreateTerminalsRequest(SerializationStream stream, CreateTerminalsRequest data)
 		{
 			// The template terminal is written in full, unit included, followed by the serials and
